The row-missile shot always waits a fixed 0.2 s before the line attack sound and another 0.8 s before the missile hits, in both the normal and the tutorial path. These timings are hard-coded twice. So whenever the Shot animation is retimed, or a scene wants a snappier or slower shot, someone has to edit code in two places and keep them in step. Designers should be able to set both delays per instance in the inspector. Today's values should remain the defaults, and a negative entry should never be kept.

Right now both fire coroutines follow the same steps. They set the "Shot" trigger on the Missile animator and yield a WaitForSeconds of 0.2f. Then they call SoundController.Sound.LineAttackFx(), yield a WaitForSeconds of 0.8f, and call ShotRowMissile(). The only difference is that ShowEffect_Coroutine carries a comment explaining the timing and that the tutorial version skips the timer, count and analytics bookkeeping. The two numbers are literals written twice. Nothing ties them to the animation clip they are meant to match.

That is the gap. The delays exist to line the sound and the hit up with the Shot animation on the Missile animator. The animation is an asset and can be retimed without touching code, but the waits cannot. A scene that uses a different missile animation, or wants a quicker skill for pacing, has no way to adjust the sequence. Also, because the literals appear in two coroutines, changing one and forgetting the other would make the tutorial shot feel different from the real one.

I want two public float fields on the component, one for the delay from the trigger to the sound and one for the delay from the sound to the hit. Their defaults will be 0.2f and 0.8f, so every existing prefab and scene keeps exactly today's behaviour with no reserialisation needed. Both coroutines will read the same fields. That keeps the tutorial and normal shots in step by construction rather than by discipline.

I considered a single total delay with a fixed split, but the sound cue and the hit are separate beats in the animation, and a designer will want to move them independently. I also considered a ScriptableObject or a GameController setting. That would push a per-piece visual detail into shared state, and the component already exposes its scene references (parent, Missile, MissileObj) as public fields, so inspector fields fit the file's own style. Separate fields for the tutorial path would reintroduce the drift I am trying to remove, so the tutorial shares them.

For edge cases, a negative delay has no meaning here. WaitForSeconds with a negative value simply finishes on the next frame, much like zero, so it cannot break the coroutine. Still, leaving -0.3 visible in the inspector would mislead whoever reads it. I will add an OnValidate that clamps both fields to zero or above with Mathf.Max, so the inspector never keeps a negative value. OnValidate only runs in the editor. A value set from code at runtime is not clamped, but as noted it behaves like zero anyway. A zero delay still waits one frame, because that is how WaitForSeconds behaves. That is fine: the sound and the hit just arrive as early as possible.

Here are the behaviours with values. With the defaults, a confirm click with a target held plays the sound at 0.2 s and fires the missile at 1.0 s, the same as today. With the sound delay set to 0.1 and the hit delay to 0.4, the current code still plays at 0.2 and hits at 1.0. With the new fields, it plays at 0.1 and hits at 0.5, in both the normal and the tutorial coroutine. Typing -0.3 into the sound delay in the inspector gives 0 once OnValidate runs.

Nothing else moves. Firing still requires a non-null pointer, the collider is still disabled before the waits, and the skill-count and analytics block after ShotRowMissile is untouched. The comment above the waits in ShowEffect_Coroutine names the 0.2 s and 0.8 s as fixed facts, so it has to be rewritten to refer to the fields and their defaults. The tutorial coroutine's summary says it runs the same sequence, and that stays true.

A test should check three things. A fresh component reports 0.2 and 0.8. Setting both fields changes when LineAttackFx and ShotRowMissile happen in both coroutines, measured from the Shot trigger. A negative value entered through the editor ends up as zero after validation.

@@ -32,10 +32,27 @@
     public Animator Missile;
     public GameObject MissileObj;
     Vector3 roc;
+    /// <summary>
+    /// Seconds from the Shot trigger to the line attack sound, used by both fire coroutines.
+    /// Defaults to 0.2 s.
+    /// </summary>
+    public float shotSoundDelay = 0.2f;
+    /// <summary>
+    /// Seconds from the line attack sound to the row missile hit, used by both fire coroutines.
+    /// Defaults to 0.8 s.
+    /// </summary>
+    public float shotHitDelay = 0.8f;
     void Start()
     {
         // Raises GameController's useItem flag when this component starts.
         GameController.action.useItem = true;
+    }
+
+    void OnValidate()
+    {
+        // Negative delays mean nothing for the shot sequence; keep both at zero or above.
+        shotSoundDelay = Mathf.Max(0f, shotSoundDelay);
+        shotHitDelay = Mathf.Max(0f, shotHitDelay);
     }
 
     void OnTriggerStay2D(Collider2D c)
@@ -110,11 +127,12 @@
             parent.GetComponent<BoxCollider2D>().enabled = false;
             EffectSpawner.effect.bottomskillLock();
             Missile.SetTrigger("Shot");
-            // The sound plays 0.2 s after the Shot trigger, and the missile fires 0.8 s after
-            // that, so the hit lands about 1 s after the click.
-            yield return new WaitForSeconds(0.2f);
+            // The sound plays shotSoundDelay after the Shot trigger, and the missile fires
+            // shotHitDelay after that. With the defaults (0.2 s and 0.8 s) the hit lands about
+            // 1 s after the click.
+            yield return new WaitForSeconds(shotSoundDelay);
             SoundController.Sound.LineAttackFx();
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(shotHitDelay);
             ShotRowMissile();
             parent.SetActive(false);
             // Counts go to one dictionary per mEventType: 0, 1, 4, or any other value. Only mode 0
@@ -169,9 +187,10 @@
             parent.GetComponent<BoxCollider2D>().enabled = false;
             EffectSpawner.effect.bottomskillLock();
             Missile.SetTrigger("Shot");
-            yield return new WaitForSeconds(0.2f);
+            // Same timing fields as the normal shot, so both paths stay in step.
+            yield return new WaitForSeconds(shotSoundDelay);
             SoundController.Sound.LineAttackFx();
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(shotHitDelay);
             ShotRowMissile();
             parent.SetActive(false);
 
